Every update a position reports throws away its VWAP quote source and builds another, even when the symbol, size and side are what they were. The old source is also disposed before its replacement exists, so a failed creation leaves the position holding a dead source. Keep the source for as long as the position still needs the same quote, and when it must be replaced, let the old one go only once the new one is in place. Each update must still invalidate the calculated values, because the profit also depends on the entry price.

The position's calculated values rest on a VWAP quote source that the factory creates from three inputs: the position's symbol, its size, and the side of the book given by MarketDepthQuoteTypeForClosePrice. Today OnUpdated calls UpdateVwapValueSource without any condition, and that method detaches the current source, disposes it and asks the factory for a new one. The update carries no description of what changed, so the present code assumes the worst every time.

That assumption is broader than the need. The header comment gives the reason for rebuilding as a possible change of size and side, yet nothing checks whether either has changed. A position can probably report updates for other reasons, an altered entry price being the obvious one, and for those the new source is created from exactly the same arguments as the one just disposed. The work is wasted, and it may cost more than an object: the factory method is called CreateWithCachedSubscription, so disposing the only user of a subscription probably lets that subscription go just before it is wanted again.

The order of the replacement is the second weakness. Between the call to Dispose and the assignment of the new source, the field refers to a disposed object. If CreateWithCachedSubscription throws, the field stays that way, with the invalidation handler already detached. A calculation that happens to run in that window reads its quote from the dead source. Whether updates and reads really come from different threads still has to be checked, but the failure on an exception needs no second thread.

I want the decision to replace to depend on the source's own inputs and nothing else. When a source is created I read the symbol, the size and the book side once into locals, pass those to the factory, and keep a small check that compares the same locals with the position's present values. Taking them once matters: if the position changes while the source is being created, the check remembers what the source was really built for, and the next update sees the difference.

I hold that check as a Func<bool> closing over the locals, not as three more fields. Three fields would have to be assigned and compared together, and a later reader could update one and forget another. The closure is set in one place, right after the source it describes. It costs two small allocations per replacement, the closure object and the delegate, which is nothing beside creating a source, and it needs the System import. The alternative of skipping OnUpdated entirely when the inputs match is wrong, because the profit calculation reads Position.EntryPrice and the result must be recalculated when that moves.

The comparison itself deserves care. For the symbol I use ReferenceEquals, so a position that is handed a different symbol object gets a new source even if the two objects would call themselves equal. That is the cautious choice, since the old source was created from the old object and may hold on to its details. For the size I use Equals, which compares by value for a numeric type, and the book side is an enum compared directly. A wrong answer towards replacing only costs what every update costs today.

Take a buy position of size 2 whose entry price goes from 1.1000 to 1.1010. Under the present lines the update disposes the source for size 2 and creates a second one for the same symbol, size and side, then invalidates. Under the new lines the check returns true, the factory is not called, the source stays attached, and Invalidate still runs. The next calculation passes 1.1010 to CalculateProfitInPips, so the profit is right in both cases, but only one source has ever been created.

Now let the same position go from size 2 to size 3. The present lines dispose the size 2 source and then create the size 3 one. The new lines create the size 3 source first, put it in the field, attach the handler, record the new inputs and only then release the old source. If the creation throws, the size 2 source is still in the field and still attached, the recorded inputs still say 2, and the next update tries again. The exception reaches the caller of OnUpdated as it does now.

With the new order two sources are alive for a moment, and the old one can still invalidate this value during that time. That is harmless: it causes at most one extra invalidation, and OnUpdated ends with its own once the new source is in place. If the subscription is shared per symbol, the overlap is probably a benefit, because it then never drops to zero users. I should confirm that the factory hands out a separate source on each call, since disposing a shared one would hurt.

Construction needs one more look. The listener is registered before the first source is created, so an update could arrive while no inputs have been recorded. I therefore start the check as one that always answers false. Such an early update creates the source, and the constructor's own call then finds it matching and leaves it alone, where the present lines would build a second one. The constructor's parameters are not touched, which matters because a factory in the mobile infrastructure constructs this class directly.

Detaching and disposing a source happens in two places today, in the replacement and in Dispose. I give both the same small helper, so the rule that the handler comes off before disposal is written once. I also rename the private method, since it now ensures a match and does not always update. The comments that promise a rebuild on every update have to change with it, including the one in the header.

Tests should use a fake factory that counts creations. An update with the same symbol, size and side should leave the count at one, raise the invalidation, and give a profit based on the new entry price. A changed size, a changed side and a different symbol object should each create one source with the new arguments and dispose the previous one, with the creation recorded first. A factory that throws on the second call should leave the first source undisposed and still able to invalidate. Finally, disposing the object should dispose whichever source is current.

@@ -1,8 +1,9 @@
 /*
  * Computes a position's close price, trend direction and profit in pips from a VWAP quote with
  * spot fallback, sized to the position and taken from the side of the book that would close it. It
- * keeps one VWAP value source. Whenever the position reports an update, that source is recreated,
- * because the size and side may have changed. Invalidation from the source or from a position
+ * keeps one VWAP value source. Whenever the position reports an update, the symbol, size and book
+ * side the source was created for are compared with those of the position, and the source is
+ * replaced only if one of them has changed. Invalidation from the source or from any position
  * update invalidates this value, which is then recalculated through CalculateValue. Dispose
  * detaches from both the position and the source.
  */
@@ -14,6 +15,7 @@
 using Common.Domain.ValueSources;
 using Core.Framework.Extension.Threading;
 using Common.Domain.Listeners;
+using System;
 
 namespace Common.Infrastructure.Server.Repositories.Positions.Calculations.ValueSources
 {
@@ -24,6 +26,10 @@
 		private readonly ITrendDirectionCalculator _trendDirectionCalculator;
 		private readonly IVwapWithSpotQuoteFallbackValueSourceFactory _vwapWithSpotQuoteFallbackValueSourceFactory;
 		private IValueSourcePerDependency<Quote?> _vwapQuoteValueSource;
+
+		// Compares the inputs of the current source with the position. It is replaced together with
+		// the source, and answers false as long as there is none.
+		private Func<bool> _vwapQuoteValueSourceMatchesPosition = () => false;
 
 		public PositionVwapCalculatedValuesValueSource(IPosition position,
 			IPipsCalculationService pipsCalculationService,
@@ -41,23 +47,44 @@
 
 			// Creates the first source; this runs after Position is set because the source depends
 			// on its symbol, size and side.
-			UpdateVwapValueSource();
+			EnsureVwapValueSourceMatchesPosition();
 		}
 
-		private void UpdateVwapValueSource()
+		private void EnsureVwapValueSourceMatchesPosition()
 		{
-			// The old source is detached and disposed before it is replaced, so its invalidations
-			// no longer reach this object.
-			if (_vwapQuoteValueSource != null)
+			if (_vwapQuoteValueSourceMatchesPosition())
 			{
-				_vwapQuoteValueSource.Invalidated -= OnVwapQuoteValueSourceInvalidated;
-				_vwapQuoteValueSource.Dispose();
+				return;
 			}
 
-			// Each source is tied to the symbol, size and book side at creation time, which is why
-			// position updates rebuild it.
-			_vwapQuoteValueSource = _vwapWithSpotQuoteFallbackValueSourceFactory.CreateWithCachedSubscription(Position.Symbol, Position.Size, MarketDepthQuoteTypeForClosePrice);
+			// Each source is tied to the symbol, size and book side at creation time. They are read
+			// once, so that the later comparison uses exactly what the source was created for.
+			var symbol = Position.Symbol;
+			var size = Position.Size;
+			var quoteType = MarketDepthQuoteTypeForClosePrice;
+
+			// The new source is created while the old one is still alive, so the field never holds
+			// a disposed source and a failed creation leaves the old source in use.
+			var previousSource = _vwapQuoteValueSource;
+			_vwapQuoteValueSource = _vwapWithSpotQuoteFallbackValueSourceFactory.CreateWithCachedSubscription(symbol, size, quoteType);
 			_vwapQuoteValueSource.Invalidated += OnVwapQuoteValueSourceInvalidated;
+			_vwapQuoteValueSourceMatchesPosition = () =>
+				ReferenceEquals(symbol, Position.Symbol)
+				&& Equals(size, Position.Size)
+				&& quoteType == MarketDepthQuoteTypeForClosePrice;
+
+			if (previousSource != null)
+			{
+				ReleaseVwapValueSource(previousSource);
+			}
+		}
+
+		private void ReleaseVwapValueSource(IValueSourcePerDependency<Quote?> source)
+		{
+			// Detached before disposal so a late invalidation from the source cannot reach this
+			// object after the source is released.
+			source.Invalidated -= OnVwapQuoteValueSourceInvalidated;
+			source.Dispose();
 		}
 
 		private void OnVwapQuoteValueSourceInvalidated()
@@ -81,6 +108,8 @@
 			// With no quote the close price is null, and the profit is then null as well, without
 			// calling the pips service.
 			var closePrice = vwapQuote?.Value;
+			// The entry price is read from the position on each calculation, so a change to it needs
+			// an invalidation but no new source.
 			var profitInPips = closePrice != null
 				? _pipsCalculationService.CalculateProfitInPips(Position.TradeSide, Position.EntryPrice, closePrice.Value, Position.Symbol.DigitsInfo.PipSize)
 				: (decimal?) null;
@@ -92,8 +121,9 @@
 
 		void IUpdatedEventListener.OnUpdated()
 		{
-			UpdateVwapValueSource();
-			// Invalidating after the swap makes the next read use the new source.
+			EnsureVwapValueSourceMatchesPosition();
+			// Needed even when the source is kept, because other position values enter the result.
+			// Invalidating after a swap makes the next read use the new source.
 			Invalidate();
 		}
 
@@ -101,10 +131,7 @@
         {
 	        // ReSharper disable once PossibleNullReferenceException
 			Position.UpdatedEvent.RemoveListener(this);
-	        // Detached before disposal so a late invalidation from the source cannot reach this
-	        // object after it is disposed.
-	        _vwapQuoteValueSource.Invalidated -= OnVwapQuoteValueSourceInvalidated;
-	        _vwapQuoteValueSource.Dispose();
+	        ReleaseVwapValueSource(_vwapQuoteValueSource);
 	        base.Dispose();
         }
     }
